Importing a large batch from a newer agent is slowed by a warning written for every unexpected event parameter, repeated on each event. Report each unexpected name once per process, with the same text, still skipping it without failing the import. Memory must stay bounded; repeats are acceptable once very many distinct names have appeared.

The default branch of the switch on param.Name calls Trace.Out().Warning for every parameter it does not recognise, then continues. Its comment says this exists for newer agents that send extra parameters, and that is exactly when it gets expensive: an agent that adds a parameter probably adds it to most events. ACXmlEventsDto holds a whole array of these events, so the cost grows with the batch while the log only repeats one fact. Each warning formats a string and probably ends in a write, which makes it far dearer than the plain field assignments in the neighbouring cases.

I want to keep the warning, since it is the only sign here that a name is unmapped, and drop only the repeats. Remembering names per event would not help, because the repetition is across events, so the memory has to be static. That means parallel imports might share it, so I guard it with a lock and do the trace call outside, so that a slow write does not hold up other threads. I choose a HashSet over a ConcurrentDictionary because a parameter without a name also lands in default, and the dictionary would throw on a null key where the present code merely warns. The set accepts null.

Names come from the imported data, so the set must not grow forever. I cap it at 256 names. Past that, a name already remembered stays quiet, and a new one is warned about every time, as today, so nothing goes entirely unreported. The set lasts as long as the process, so a long-running service does not repeat a warning after its log rolls over; I accept that.

Take 10,000 events that each carry "Token Type", which has no mapping. The present lines issue 10,000 warnings; the new ones issue one, with the same text, and still skip the parameter each time. If half the events also carry "token type", that gives one more warning, because the set compares ordinally. A test should pin down one warning for a name repeated across two events, one for each of two different names, no exception for a null name, and continued warnings for an unremembered name once the set is full. Since the state is static, tests need names unique to each case.

@@ -1,6 +1,7 @@
 namespace MELRERO.Services.Import.ApplicationControl
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Xml.Serialization;
 
 	using MELRERO.Core;
@@ -11,6 +12,16 @@
 	/// </summary>
 	public sealed class ACXmlEventDto
 	{
+		/// <summary>
+		/// Limits the remembered names, because they come from the imported data.
+		/// </summary>
+		private const int MaxReportedNames = 256;
+
+		/// <summary>
+		/// Unexpected parameter names already logged by this process. Lock it before use.
+		/// </summary>
+		private static readonly HashSet<string> _reportedNames = new HashSet<string>();
+
 		/// <summary>
 		/// Fields carry the XmlElement names so the serializer and ParseNamedValueParams write the
 		/// same storage.
@@ -380,9 +391,18 @@
 						_windowsInstallerVendor = param.Value;
 						continue;
 					default:
-						// Unknown names are logged and skipped so a newer agent's extra parameters
-						// do not fail the import.
-						Trace.Out().Warning( "Unexpected ACEvent parameter. Name '{0}'.", param.Name );
+						// Unknown names are skipped so a newer agent's extra parameters do not fail
+						// the import. Each is logged once, as a batch repeats it on many events.
+						bool isNewName;
+						lock( _reportedNames )
+						{
+							isNewName = !_reportedNames.Contains( param.Name );
+							if( isNewName && _reportedNames.Count < MaxReportedNames )
+								_reportedNames.Add( param.Name );
+						}
+
+						if( isNewName )
+							Trace.Out().Warning( "Unexpected ACEvent parameter. Name '{0}'.", param.Name );
 						continue;
 				}
 			}
